The compose view can be opened on a goods id, but that id only works if it belongs to a material in the list. Opening it for the item a player wants to make lands on an unrelated entry. Opening with a product's id should select a listed material that makes it, preferring one the player owns enough of to mix now. Material ids must keep working as they do.

`OnStart` unboxes its param as an int and stores it straight into `mMaterialID`, then calls `RefreshList(true)` and `RefreshInfo()`. The header comment sums up how the selection is settled: that id, else the first entry, else the nearest surviving index. Nothing in `OnStart` asks whether the id names a material or something a material turns into. A product id is therefore treated as a material that has disappeared, and the view settles on whatever sits at the remembered index, which has no connection to what was asked for.

I want the translation to happen once, at opening, before `RefreshList` runs. The other obvious spot is the selection step inside `RefreshList`, but that also runs after a successful mix: the module calls `UpdateSuccessResult` on the open view. If goods form a chain, where one item is both a product and a material, using up the middle item would then make the selection jump back to its ingredient rather than stay near its old position. Resolving the id in `OnStart` keeps that path untouched, and the click path through `RefreshSelect` never goes near it.

The order of checks matters. A listed material with the given id must win first, so an id that is both material and product behaves as it does now. Only then do I compare each entry's product with the id. Several materials may make the same product, so I take the first one with at least `srcNum` owned, and otherwise the first that makes it at all, so the player still sees what is short. An id that matches neither way is passed on unchanged, as are an id of 0 or less and any id when there is no list, so those cases reach `RefreshList` exactly as before.

Take a list with material 101, of which 2 are owned, and material 111, of which 7 are owned, both making product 102 at 3 per mix. Today `OnStart(102)` first sets `mMaterialID` to 102, which matches no entry. With the new lookup it becomes 111, because 7 covers the 3 needed and 2 does not. If only 1 of material 111 were owned, the result would be 101, the first match. `OnStart(101)` gives 101 in both versions, even though that material is short.

The cost is one extra fetch of the list when an id is passed, plus a formula lookup per entry when the id is not a material. That is probably small for a list a player scrolls by hand. I skip entries without a formula or product data, so that one incomplete recipe cannot stop the lookup. The header comment has to mention the wider meaning of the id. Tests should pin down the material-first rule, the preference for a mixable entry, the fallback to the first match, and an unknown id passing through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the list of materials that can be mixed, the selected material beside its product, and
- * sends mix requests to the server. OnStart takes an optional goods id. RefreshList fills the list
- * and settles on a selection: that id, else the first entry, else the nearest surviving index.
+ * sends mix requests to the server. OnStart takes an optional goods id, either of a listed material
+ * or of a product that a listed material makes. RefreshList fills the list and settles on a
+ * selection: that material, else the first entry, else the nearest surviving index.
  * RefreshInfo then draws the material and product panels from that selection. Clicks on list
  * entries come back through the module as RefreshSelect, and a successful mix comes back as
  * UpdateSuccessResult. While the view is open, owned material counts are redrawn whenever the
@@ -118,12 +119,47 @@
 			// The param is unboxed as an int goods id, as passed by
 			// LifeSkillBgUI.ComposeToggleOnClick; a boxed value of any other type would throw
 			// here.
-			mMaterialID = (int)param;
+			mMaterialID = FindMaterialID((int)param);
 		}
 		// RefreshList must run first because it sets mFormula, mMaterial and mProduct, which
 		// RefreshInfo draws.
 		RefreshList(true);
 		RefreshInfo();
+	}
+
+	/// <summary>
+	/// Turns the goods id given on open into a material id. A listed material is kept as it is; for
+	/// a product, the first material owned in sufficient number is taken, else the first that makes
+	/// it. An id that matches neither is returned unchanged.
+	/// </summary>
+	private int FindMaterialID(int goodsId)
+	{
+		List<ItemCell> curItems = OutfitDataManager.GetInstance().GetSynthesisData();
+		if (goodsId <= 0 || curItems == null) {
+			return goodsId;
+		}
+		for (int i = 0; i < curItems.Count; i++) {
+			if (curItems[i].data.goodsId == goodsId) {
+				return goodsId;
+			}
+		}
+		int materialID = goodsId;
+		for (int i = 0; i < curItems.Count; i++) {
+			int srcID = curItems[i].data.goodsId;
+			var formula = OutfitDataManager.GetInstance().GetGoodMixFormulaItemById(srcID);
+			var product = formula == null ? null : CommonTools.GetItemCell(formula.targetInfo, 1);
+			if (product == null || product.data == null || product.data.goodsId != goodsId) {
+				continue;
+			}
+			if (RoleCharacter.GetInstance().RolePlayer.itemManager.GetItemNumByGoodsId(srcID) >= formula.srcNum) {
+				return srcID;
+			}
+			// Not enough for a mix: remember only the first such material.
+			if (materialID == goodsId) {
+				materialID = srcID;
+			}
+		}
+		return materialID;
 	}
 
 	public override int[] BackBgUI
